The connection thread can hang on a server that accepts the TCP connection but never answers our hello. It waits for data indefinitely, so the client never gets to the secondary server or a reconnect. The stop request is also only noticed once bytes arrive. And after the thread closes the connection on a handshake or framing error, it keeps parsing the buffered bytes, which can log the same failure twice. It should instead give up on a server that stays silent during the handshake, log that, and reconnect as usual. It should notice a stop request within a fraction of a second. Whenever it closes the connection itself, it should leave the receive loop at once.

Today the receive side of RunThread is a blocking loop. After the hello packet goes out with the forced flag, it calls networkStream.Read and only comes back when bytes arrive, the peer closes, or an exception is thrown. The loop condition checks socketClient.bReceiveThreadShouldRun and Stop_Trying_To_Reconnect, but only between reads. A server that accepts the socket and then says nothing keeps the thread inside Read for good. ConnectionIsNegotiated stays false and nothing else happens. The owner can probably break this by closing the stream from outside, since it calls CloseAndDeleteStreamAndSocket on the thread's networkStream and tcpClient. That is the only way out.

The class already has a TimeoutTimer field. It is set to zero on every new connection next to KeepAliveTimer, but nothing in the receive path ever advances or checks it. So the intent of a per-connection timeout is there, but there is no deadline on the handshake.

The second weakness is what happens after the thread closes the connection itself. In the parse loop, the invalid-length branch closes and breaks out of the packet loop. The handshake branches are different. A wrong protocol version, a rejection, or an unexpected packet type all close the connection and then fall through. The code drops the payload and carries on parsing whatever else is buffered. Except after a rejection, which ends the loop through Stop_Trying_To_Reconnect, the outer receive loop then calls Read on a stream that was just closed and leaves only through the catch. Suppose a server sends two packets of an unexpected type in one burst. Today the default case logs "failed to send Welcome packet" for the first and closes. It then parses the second packet, still not negotiated, logs the same line again and closes a second time. Only then does the Read throw. The "too many characters" branch also closes and relies on the next Read failing.

I want one mechanism that handles both the silent server and the closed connection. Each wait for data gets an upper bound. The time spent waiting counts toward a handshake deadline. Every decision to close sends the code straight out of both loops.

For the bounded wait I use tcpClient.Client.Poll with SelectMode.SelectRead, in slices of 100 ms. Poll takes microseconds, so the call passes RECEIVE_POLL_INTERVAL times 1000. It returns true when data is readable and also when the peer has closed or reset the connection. In the closed case the following Read returns zero, and the existing "Connection to Lormerel Server was closed" path still fires unchanged. When Poll returns false, nothing arrived in that slice. I add the slice to TimeoutTimer, and if the connection is not negotiated yet I compare the total against HANDSHAKE_TIMEOUT. Then I continue, which re-evaluates the loop condition. A cleared bReceiveThreadShouldRun is now seen within about 100 ms, even if the server is silent.

I considered setting networkStream.ReadTimeout instead. That makes Read throw on timeout, and the current catch already treats any exception as the end of the connection. It would turn every quiet slice into a disconnect, and separating a timeout from a real failure means inspecting exception types. Whether the socket is still usable after a timed-out synchronous read is also doubtful. Polling before reading leaves Read and its error handling exactly as they are. It also matches the 100 ms rhythm RunThread already uses for iReconnectTimer and the owner uses for KeepAliveTimer.

For the deadline I pick 10000 ms. That is long enough for a slow server to answer a hello and short enough that a dead one is abandoned well before an operator would notice. With RECEIVE_POLL_INTERVAL at 100, a server that never answers is dropped after 100 empty waits. The thread logs "Lormerel Server <address:port> did not send Welcome packet within 10000 msecs, closing connection" and breaks out of the receive loop. The close at the end of the outer iteration then runs as before, followed by the usual retry. Stop_Trying_To_Reconnect stays false, so the reconnect still happens. iReconnectTimer was set to ReconnectInterval when the attempt started and is not counted down while connected, so the retry comes a full interval later. That matches any other dropped connection. Both values are private constants, although the owner can reach the thread object through its ClientThread field.

TimeoutTimer is deliberately not reset when data arrives. During the handshake the server may send keep-alives, and the handshake handling accepts them without completing negotiation. If each keep-alive reset the timer, a server stuck in that state would never be dropped. The trade-off is that only empty slices are counted, so time spent receiving is not. A server that sends a keep-alive every second still times out after roughly eleven seconds, because about nine slices per second are empty. One that sends something at least every 100 ms would never trip the deadline. After negotiation the timer keeps growing but is not checked, so an idle but negotiated connection behaves as it does today. I update the field's comment to say what it counts and when it matters.

For leaving promptly, a local bConnectionOpen joins the receive loop condition. The invalid-length branch clears it before its existing break. The "too many characters" branch gains a break after its close. A check right after the parse loop leaves the receive loop when the flag is down, before the full-buffer test. Without that check, an invalid length with a full buffer would also log "Too many characters".

The handshake switch moves out of the parse loop into its own method. It returns false whenever it closed the connection, and it sets the caller's Stop_Trying_To_Reconnect by reference on a rejection. That lets the parse loop clear the flag and break in one place. It also takes about eighty deeply nested lines out of RunThread.

The method keeps every message text, the order of the welcome fields, the version arithmetic and the ConnectionIsNegotiated assignments exactly as they are. For example, with requested 5 and minimum 3, a server maximum of 4 still agrees on 4 and a maximum of 2 still closes. The welcome response used to reuse RunThread's hello buffer. It now gets its own buffer of the same size and carries the same bytes. In the two-bad-packets example, the first packet makes the method log once, close and return false, and the thread leaves without touching the second packet.

One path still leaves through an exception. A send failure inside ProcessPacketFromAlarmProvider closes the stream from within SendPacketToAlarmProvider, which does not tell the parse loop. The next Poll then runs against a client that is probably nulled by CloseAndDeleteStreamAndSocket, or at least disposed. That throws inside the try, and the existing catch breaks out as before. The same applies when the owner closes the stream from its own thread. I leave that as is, because those closes happen outside the parse loop's own decisions.

Nothing a caller sees changes shape. SendPacketToAlarmProvider, ConnectionIsNegotiated, KeepAliveTimer, networkStream and tcpClient keep their names and meanings. bReceiveThreadIsRunning is still cleared under the lock as the last step. The packet framing and the hello and welcome payloads on the wire are identical. The visible differences are the new timeout log line and the faster stop. The duplicate failure messages also disappear once the thread has closed a connection.

A test should pin several cases. A fake server that accepts and stays silent yields the welcome-timeout message after about ten seconds, then a fresh connect attempt after the reconnect interval. A server that sends two unexpected packets in one write yields exactly one "failed to send Welcome packet" line. Clearing bReceiveThreadShouldRun while the server is silent ends the thread, and clears bReceiveThreadIsRunning, within a few hundred milliseconds. A normal welcome still negotiates, and alarm packets that follow in the same buffer still reach ProcessPacketFromAlarmProvider.

@@ -38,10 +38,23 @@
 	public int LormerelServerProtocolAgreedVersion = TCPConstants.LORMEREL_PROTOCOL_AGREED_VERSION;
 
 	/// <summary>
-	/// Both timers are reset to zero on each new connection.
+	/// Both timers are reset to zero on each new connection. TimeoutTimer grows by
+	/// RECEIVE_POLL_INTERVAL for every wait in which no data arrived; it is not reset by incoming
+	/// data, and until the connection is negotiated it is compared against HANDSHAKE_TIMEOUT.
 	/// </summary>
 	public int TimeoutTimer;
 	public int KeepAliveTimer;
+
+	/// <summary>
+	/// Longest single wait for incoming data, in milliseconds; the stop flag and the handshake
+	/// deadline are checked after every wait that ends without data.
+	/// </summary>
+	const int RECEIVE_POLL_INTERVAL = 100;
+	/// <summary>
+	/// Milliseconds of waiting without data, counted in RECEIVE_POLL_INTERVAL steps, that a server
+	/// may take to send its welcome before the connection is dropped and retried.
+	/// </summary>
+	const int HANDSHAKE_TIMEOUT = 10000;
 	/// <summary>
 	/// Milliseconds left before the next connect attempt; RunThread counts it down by 100 per 100
 	/// ms sleep.
@@ -118,7 +131,9 @@
 
 	/// <summary>
 	/// Outer loop makes one connection attempt per reconnect interval until the owner clears
-	/// bReceiveThreadShouldRun or the server rejects this client.
+	/// bReceiveThreadShouldRun or the server rejects this client. While connected, data is awaited
+	/// in slices of RECEIVE_POLL_INTERVAL, so a cleared flag is noticed even when the server is
+	/// silent, and a server that does not send its welcome within HANDSHAKE_TIMEOUT is dropped.
 	/// </summary>
 	public void RunThread()
 	{
@@ -206,11 +221,31 @@
 					
 					// Bytes left from a previous connection are discarded.
 					inBufferLength = 0;
-					while (socketClient.bReceiveThreadShouldRun && !Stop_Trying_To_Reconnect)
+					// Cleared as soon as this thread itself closes the connection, so that neither
+					// the parse loop nor the receive loop goes on with a closed stream.
+					bool bConnectionOpen = true;
+					while (bConnectionOpen && socketClient.bReceiveThreadShouldRun && !Stop_Trying_To_Reconnect)
 					{
 						int iReceived = 0;
 						try
 						{
+							// Waits at most RECEIVE_POLL_INTERVAL ms for data, so the loop condition
+							// is re-checked even while the server is silent. Poll also returns true
+							// when the server has closed the connection; Read then returns zero below.
+							if (!tcpClient.Client.Poll(RECEIVE_POLL_INTERVAL * 1000, SelectMode.SelectRead))
+							{
+								TimeoutTimer += RECEIVE_POLL_INTERVAL;
+								// Example: with HANDSHAKE_TIMEOUT 10000 and RECEIVE_POLL_INTERVAL 100
+								// a server that never answers our Hello is dropped after 100 empty
+								// waits; the socket is closed at the end of the outer iteration and
+								// the usual reconnect follows.
+								if (!ConnectionIsNegotiated && TimeoutTimer >= HANDSHAKE_TIMEOUT)
+								{
+									socketClient.PushMessage(string.Format("ERRLOG\tACASDLL Lormerel Server {0} did not send Welcome packet within {1} msecs, closing connection", sClientIP, HANDSHAKE_TIMEOUT));
+									break;
+								}
+								continue;
+							}
 							// Each read appends after the unconsumed bytes, up to the free space
 							// left in the buffer.
 							iReceived = networkStream.Read(inBuffer, inBufferLength, inBuffer.Length-inBufferLength);
@@ -240,6 +275,7 @@
 								// something wrong happened. We should disconnect and connect again.
 								socketClient.PushMessage("ERRLOG\tACASDLL Invalid packet length received, closing connection to Lormerel Server");
 								TCPHelper.CloseAndDeleteStreamAndSocket(ref networkStream, ref tcpClient);
+								bConnectionOpen = false;
 								break;
 							}
 							// Example: with 20 bytes buffered and a header length of 5, the packet
@@ -259,80 +295,12 @@
 							{
 								ProcessPacketFromAlarmProvider(iPacketType, ref inBuffer, iPacketLength);
 							}
-							else
-							{
-								// During the handshake only keep-alive and the welcome reply are
-								// allowed; any other type closes the connection.
-								int pos = 0;
-								n = 0;
-								switch (iPacketType)
-								{
-									case TcpSocketClient.ALARMSOURCE_PACKET_TYPE_KEEPALIVE:
-										break;
-									case TCPConstants.WELCOME_PACKET_RESP_ACCEPTED:
-									{
-										int iInt32Minimum_protocol_Version;
-										int iInt32Maximum_protocol_Version;
-										int accepted;
-										string sMessage;
-										// Welcome fields in order: server minimum version, server
-										// maximum version, accepted flag, message.
-										TCPHelper.PacketStringToInt32(ref inBuffer, ref pos, iPacketLength, out iInt32Minimum_protocol_Version, 0);
-										TCPHelper.PacketStringToInt32(ref inBuffer, ref pos, iPacketLength, out iInt32Maximum_protocol_Version, 0);
-										TCPHelper.PacketStringToInt32(ref inBuffer, ref pos, iPacketLength, out accepted, 0);
-										TCPHelper.PacketStringToString(ref inBuffer, ref pos, iPacketLength, out sMessage, "");
-										// decide protocol version: maximum version supported by server, but not greater than ours
-										if (accepted != 0)
-										{
-											// Lormerel Server should have sent less or equal of our version
-											if (iInt32Maximum_protocol_Version < TCPConstants.LORMEREL_PROTOCOL_REQUESTED_VERSION)
-											{
-												LormerelServerProtocolAgreedVersion = iInt32Maximum_protocol_Version;
-											}
-											else
-											{
-												LormerelServerProtocolAgreedVersion = TCPConstants.LORMEREL_PROTOCOL_REQUESTED_VERSION;
-											}
-											// Example with requested 5 and minimum 3: a server
-											// maximum of 4 agrees on 4, a maximum of 7 is capped
-											// at 5, and a maximum of 2 falls below 3 and closes
-											// the connection.
-											if (LormerelServerProtocolAgreedVersion < TCPConstants.LORMEREL_PROTOCOL_AGREED_VERSION)
-											{
-												socketClient.PushMessage(string.Format("ERRLOG\tACASDLL Lormerel Server {0} has wrong protocol version 0x{1:x}..0x{2:x}, we support only 0x{3:x}..0x{4:x}", sClientIP, iInt32Minimum_protocol_Version, iInt32Maximum_protocol_Version, TCPConstants.LORMEREL_PROTOCOL_AGREED_VERSION, TCPConstants.LORMEREL_PROTOCOL_REQUESTED_VERSION));
-												TCPHelper.CloseAndDeleteStreamAndSocket(ref networkStream, ref tcpClient);
-												ConnectionIsNegotiated = false;
-											}
-											else
-											{
-												// common protocol version established; send our Welcome response
-												n=0;
-												TCPHelper.Int32toStringPacket(ref pOutBuffer, ref n, TCPConstants.SERVER_WELCOME_PACKET_RESP_VERSION);
-												SendPacketToAlarmProvider(TCPConstants.LORMEREL_PACKET_SERVER_WELCOME_RESP,
-													pOutBuffer, n, true);
-												socketClient.PushMessage(string.Format("ERRLOG\tACASDLL We agreed protocol version 0x{0:x} (we support 0x{1:x}..0x{2:x})", LormerelServerProtocolAgreedVersion, TCPConstants.LORMEREL_PROTOCOL_REQUESTED_VERSION, TCPConstants.LORMEREL_PROTOCOL_AGREED_VERSION));
-												// From here on packets go to
-												// ProcessPacketFromAlarmProvider and ordinary sends
-												// are allowed.
-												ConnectionIsNegotiated = true;
-											}
-										}
-										else
-										{
-											socketClient.PushMessage(string.Format("ERRLOG\tACASDLL Lormerel Server {0} did not accept us, check Lormerel logs to determine what problem there is (Message: {1}). We will NOT try to reconnect", sClientIP, sMessage));
-											TCPHelper.CloseAndDeleteStreamAndSocket(ref networkStream, ref tcpClient);
-											ConnectionIsNegotiated = false;
-											// A rejection stops both loops, so the thread ends
-											// instead of retrying.
-											Stop_Trying_To_Reconnect = true;
-										}
-										break;
-									}
-									default:
-										socketClient.PushMessage(string.Format("ERRLOG\tACASDLL Lormerel Server {0} failed to send Welcome packet",sClientIP));
-										TCPHelper.CloseAndDeleteStreamAndSocket(ref networkStream, ref tcpClient);
-										break;
-								}
+							else if (!ProcessHandshakePacket(iPacketType, iPacketLength, ref Stop_Trying_To_Reconnect))
+							{
+								// The handshake closed the connection; bytes still buffered belong
+								// to it and are not parsed.
+								bConnectionOpen = false;
+								break;
 							}
 							// Drops the handled payload; the buffer then starts with the next
 							// packet's header, if any.
@@ -341,6 +309,11 @@
 							{
 								System.Buffer.BlockCopy(inBuffer, iPacketLength, inBuffer, 0, inBufferLength);
 							}
+						}
+						// The parse loop stopped because this thread closed the connection.
+						if (!bConnectionOpen)
+						{
+							break;
 						}
 						// A buffer filled without a complete packet cannot be parsed further, so
 						// the connection is closed.
@@ -348,6 +321,7 @@
 						{
 							socketClient.PushMessage("ERRLOG\tACASDLL Too many characters in one packet!");
 							TCPHelper.CloseAndDeleteStreamAndSocket(ref networkStream, ref tcpClient);
+							break;
 						}
 					}
 				}
@@ -366,6 +340,84 @@
 		lock (socketClient)
 		{
 			socketClient.bReceiveThreadIsRunning = false;
+		}
+	}
+
+
+	/// <summary>
+	/// Handles one packet received before negotiation; its payload is iPacketLength bytes at
+	/// offset 0 of inBuffer. Returns false when the packet made this thread close the connection,
+	/// in which case bytes still buffered are not parsed. Sets Stop_Trying_To_Reconnect when the
+	/// server rejects this client.
+	/// </summary>
+	bool ProcessHandshakePacket(int iPacketType, int iPacketLength, ref bool Stop_Trying_To_Reconnect)
+	{
+		// During the handshake only keep-alive and the welcome reply are allowed; any other type
+		// closes the connection.
+		int pos = 0;
+		int n = 0;
+		byte []pOutBuffer = new byte[TcpSocketClient.MAX_ALARMSOURCE_PACKET_LENGTH];		// output buffer.
+
+		switch (iPacketType)
+		{
+			case TcpSocketClient.ALARMSOURCE_PACKET_TYPE_KEEPALIVE:
+				return true;
+			case TCPConstants.WELCOME_PACKET_RESP_ACCEPTED:
+			{
+				int iInt32Minimum_protocol_Version;
+				int iInt32Maximum_protocol_Version;
+				int accepted;
+				string sMessage;
+				// Welcome fields in order: server minimum version, server maximum version,
+				// accepted flag, message.
+				TCPHelper.PacketStringToInt32(ref inBuffer, ref pos, iPacketLength, out iInt32Minimum_protocol_Version, 0);
+				TCPHelper.PacketStringToInt32(ref inBuffer, ref pos, iPacketLength, out iInt32Maximum_protocol_Version, 0);
+				TCPHelper.PacketStringToInt32(ref inBuffer, ref pos, iPacketLength, out accepted, 0);
+				TCPHelper.PacketStringToString(ref inBuffer, ref pos, iPacketLength, out sMessage, "");
+				// decide protocol version: maximum version supported by server, but not greater than ours
+				if (accepted != 0)
+				{
+					// Lormerel Server should have sent less or equal of our version
+					if (iInt32Maximum_protocol_Version < TCPConstants.LORMEREL_PROTOCOL_REQUESTED_VERSION)
+					{
+						LormerelServerProtocolAgreedVersion = iInt32Maximum_protocol_Version;
+					}
+					else
+					{
+						LormerelServerProtocolAgreedVersion = TCPConstants.LORMEREL_PROTOCOL_REQUESTED_VERSION;
+					}
+					// Example with requested 5 and minimum 3: a server maximum of 4 agrees on 4,
+					// a maximum of 7 is capped at 5, and a maximum of 2 falls below 3 and closes
+					// the connection.
+					if (LormerelServerProtocolAgreedVersion < TCPConstants.LORMEREL_PROTOCOL_AGREED_VERSION)
+					{
+						socketClient.PushMessage(string.Format("ERRLOG\tACASDLL Lormerel Server {0} has wrong protocol version 0x{1:x}..0x{2:x}, we support only 0x{3:x}..0x{4:x}", sClientIP, iInt32Minimum_protocol_Version, iInt32Maximum_protocol_Version, TCPConstants.LORMEREL_PROTOCOL_AGREED_VERSION, TCPConstants.LORMEREL_PROTOCOL_REQUESTED_VERSION));
+						TCPHelper.CloseAndDeleteStreamAndSocket(ref networkStream, ref tcpClient);
+						ConnectionIsNegotiated = false;
+						return false;
+					}
+					// common protocol version established; send our Welcome response
+					TCPHelper.Int32toStringPacket(ref pOutBuffer, ref n, TCPConstants.SERVER_WELCOME_PACKET_RESP_VERSION);
+					SendPacketToAlarmProvider(TCPConstants.LORMEREL_PACKET_SERVER_WELCOME_RESP,
+						pOutBuffer, n, true);
+					socketClient.PushMessage(string.Format("ERRLOG\tACASDLL We agreed protocol version 0x{0:x} (we support 0x{1:x}..0x{2:x})", LormerelServerProtocolAgreedVersion, TCPConstants.LORMEREL_PROTOCOL_REQUESTED_VERSION, TCPConstants.LORMEREL_PROTOCOL_AGREED_VERSION));
+					// From here on packets go to ProcessPacketFromAlarmProvider and ordinary
+					// sends are allowed.
+					ConnectionIsNegotiated = true;
+					return true;
+				}
+				socketClient.PushMessage(string.Format("ERRLOG\tACASDLL Lormerel Server {0} did not accept us, check Lormerel logs to determine what problem there is (Message: {1}). We will NOT try to reconnect", sClientIP, sMessage));
+				TCPHelper.CloseAndDeleteStreamAndSocket(ref networkStream, ref tcpClient);
+				ConnectionIsNegotiated = false;
+				// A rejection stops both loops of RunThread, so the thread ends instead of
+				// retrying.
+				Stop_Trying_To_Reconnect = true;
+				return false;
+			}
+			default:
+				socketClient.PushMessage(string.Format("ERRLOG\tACASDLL Lormerel Server {0} failed to send Welcome packet",sClientIP));
+				TCPHelper.CloseAndDeleteStreamAndSocket(ref networkStream, ref tcpClient);
+				return false;
 		}
 	}
 
